The album, artist and genre groupings and the user playlist tree are stored in their fields before they are filled. If anything throws part way through building them, the half-built result stays cached for the life of the object. Examples are the player disabling COM calls mid-pass or the music playlist being absent. Later reads then quietly return incomplete groupings and a truncated playlist tree, or miss keys that exist. A failed build should leave nothing cached, so the next access starts over and the data is either complete or absent.

Both lazy builders use the same pattern. FillAlbumsAndArtistsAndGenres checks whether any of _albums, _artists or _genres is null. If one is, it assigns three fresh empty dictionaries to those fields and only then walks MusicPlaylist.Tracks, adding each track under its album, artist and genre. FillUserPlaylistMap does the same with _userPlaylistMap: it assigns an empty dictionary and then walks Playlists, adding each plain non-smart playlist or folder under its ParentPlaylistId. The null check is what marks the data as built. Once the fields are non-null, nothing ever rebuilds them.

That marker is set before the work is done, so it does not mean the work is done. Any exception inside the loop leaves the fields non-null and partly filled. The exception reaches the first caller, but every later caller gets the partial result with no sign that anything went wrong.

An exception part way is a realistic outcome here. Each Track and Playlist property read in those loops goes to the player over COM. The class has a whole mechanism for the player suspending COM calls: _app_OnCOMCallsDisabledEvent sets _suspended, and Wait spins until it clears. But Wait only guards the moment before a loop starts. If the player disables calls while the loop is running, the next property read fails, and the cache keeps whatever was collected up to that point.

Take a music playlist that would group two tracks under "Alpha". Say the failure hits while reading the second one. Under the present lines _albums ends up holding "Alpha" with one track, and the first access throws. On the next access the null check passes, so Albums returns that dictionary as is. GetAlbumTrackCount("Alpha", ViewMode.AllTracks) then answers 1 instead of 2. Any album that only appears in later tracks raises KeyNotFoundException from the indexer, as though it did not exist. _artists and _genres are stuck in the same state, and nothing short of a new iTunes instance clears it.

The missing music playlist is a second path to the same state. The builder's own comment says the loop throws when no music special playlist was found, because MusicPlaylist returns null and .Tracks is dereferenced. The three fields have already been assigned by then. So the first read of Albums throws, and every later read returns an empty dictionary. The same question gets two different answers depending on whether it was asked before.

The fix is to build into local dictionaries and publish them to the fields only after the loop has finished. If the loop throws, the fields stay exactly as they were, which is null on a first build. The next access then runs the whole pass again rather than trusting a fragment. The first caller still sees the exception, as today. What changes is that later callers either get a complete grouping or get the exception again. They no longer get a silent partial answer.

I also considered catching the exception inside the builders and resetting the fields to null in the handler. That splits the "built" state across two code paths, and it would need a rethrow to keep today's behaviour for the first caller. Another option is retrying the loop when COM is suspended. That would need a policy the class does not have: how many times to retry and which exceptions count. Building locally and assigning last is smaller and has no failure window. The class is lazy and single-pass by design, and this keeps it that way.

In FillAlbumsAndArtistsAndGenres I publish the three fields one after another at the end. The guard rebuilds when any of the three is null, so a reader never accepts a state where only some of them are set. I also call Wait just before the loop. MusicPlaylist only waits on the path where it has not cached the playlist yet. Once it is cached, the builder would otherwise start reading tracks while calls are suspended. That start would always fail, and now it simply waits.

The three nearly identical grouping blocks become one small private static helper. It looks up the key with TryGetValue, creates and adds a new list on a miss, and appends the track. Order is preserved: a key is added to the dictionary at the first track that carries it, exactly as before, and tracks are appended in playlist order. So the key order callers rely on, such as Albums.Keys and Genres.Keys, comes out the same. A null album, artist or genre throws ArgumentNullException from TryGetValue just as it does from ContainsKey today, so key handling does not change. The only difference now is that such a failure no longer leaves a cache behind. Each property is read once per track instead of up to twice, which means fewer COM round trips but no change in the values grouped.

FillUserPlaylistMap gets the same treatment. It fills a local map, keyed by ParentPlaylistId with the same filter on SpecialKind and Smart, and assigns _userPlaylistMap only after the foreach over Playlists ends. The Wait at the top stays where it is, so its comment about waiting before the first COM access remains true. UserPlaylists keeps returning the list under key 0, or an empty list when there is none. Before, a failed pass could leave key 0 missing or short. Now the whole tree is built again on the next read.

Two comments need adjusting. The Albums getter says the grouping is built on first access and never rebuilt. The UserPlaylistMap getter says the map is built once. Both remain broadly true, but now "first" means the first pass that completes, and the comments should say so. The note on the loop that it throws without a music playlist stays, since that is still the case.

The behaviour change a caller can notice is narrow. After a failed build, Albums, Artists, Genres, UserPlaylistMap and UserPlaylists no longer return partial or empty data. They either rebuild successfully or throw again. The missing-music-playlist case in particular now throws on every read until such a playlist exists. Before, it threw once and then handed out empty dictionaries. That is the point of the task, not a side effect. On successful paths everything returned is unchanged: the same keys, the same order, the same lists, and the view-mode filtering untouched.

Other parts of the file are deliberately left alone. CreateFolder and CreatePlaylist still do not update the map, as the comment on CreateFolder says. The groupings still are not refreshed when the library changes. Both of those are about when the data becomes stale, not about caching data that was never complete, and mixing them in would blur this fix.

A test should pin down the retry. Use a fake track whose Album getter throws on the first read and succeeds afterwards. The first access to Albums should throw. The second should return the full grouping, so GetAlbumTrackCount for that album counts every track. A matching case for playlists would make one playlist's ParentPlaylistId throw once, then check that UserPlaylists lists every top-level playlist on the second read. A third case should check that with no music special playlist, every access to Albums throws, not just the first. The existing expectations on key order and per-key track names should pass unchanged.

@@ -358,8 +358,8 @@
         {
             get
             {
-                // Grouping is built on first access and not rebuilt afterwards, so later library
-                // changes are not reflected.
+                // Grouping is built on the first access whose pass completes and not rebuilt
+                // afterwards, so later library changes are not reflected.
                 FillAlbumsAndArtistsAndGenres();
                 return _albums;
             }
@@ -396,7 +396,8 @@
         {
             get
             {
-                // Built once; playlists created later do not appear in this map.
+                // Built once, by the first pass that completes; playlists created later do not
+                // appear in this map.
                 FillUserPlaylistMap();
                 return _userPlaylistMap;
             }
@@ -531,48 +532,23 @@
             // Rebuilds all three when any one is missing so they always come from the same pass.
             if (_albums == null || _artists == null || _genres == null)
             {
-                _albums = new Dictionary<string, List<Track>>();
-                _artists = new Dictionary<string, List<Track>>();
-                _genres = new Dictionary<string, List<Track>>();
+                // Built into locals and stored only once the whole pass has finished, so a pass
+                // that throws part way leaves nothing cached and the next access starts over.
+                var albums = new Dictionary<string, List<Track>>();
+                var artists = new Dictionary<string, List<Track>>();
+                var genres = new Dictionary<string, List<Track>>();
+                Wait();
                 // Groups only the music playlist; throws if no music special playlist was found.
                 foreach (Track track in MusicPlaylist.Tracks)
                 {
-                    // album
-                    if (!_albums.ContainsKey(track.Album))
-                    {
-                        var tracks = new List<Track>();
-                        tracks.Add(track);
-                        _albums.Add(track.Album, tracks);
-                    }
-                    else
-                    {
-                        _albums[track.Album].Add(track);
-                    }
-
-                    // artist
-                    if (!_artists.ContainsKey(track.Artist))
-                    {
-                        var tracks = new List<Track>();
-                        tracks.Add(track);
-                        _artists.Add(track.Artist, tracks);
-                    }
-                    else
-                    {
-                        _artists[track.Artist].Add(track);
-                    }
-
-                    // genre
-                    if (!_genres.ContainsKey(track.Genre))
-                    {
-                        var tracks = new List<Track>();
-                        tracks.Add(track);
-                        _genres.Add(track.Genre, tracks);
-                    }
-                    else
-                    {
-                        _genres[track.Genre].Add(track);
-                    }
-                }
+                    AddTrackToGroup(albums, track.Album, track);
+                    AddTrackToGroup(artists, track.Artist, track);
+                    AddTrackToGroup(genres, track.Genre, track);
+                }
+
+                _albums = albums;
+                _artists = artists;
+                _genres = genres;
             }
         }
 
@@ -587,7 +563,8 @@
             // parse once
             if (_userPlaylistMap == null)
             {
-                _userPlaylistMap = new Dictionary<int, List<UserPlaylist>>();
+                // Filled in a local map so a failure part way does not leave a partial tree cached.
+                var map = new Dictionary<int, List<UserPlaylist>>();
                 foreach (Playlist basePlaylist in Playlists)
                 {
                     var userPlaylist = basePlaylist as UserPlaylist;
@@ -598,20 +575,48 @@
                         if ((userPlaylist.SpecialKind == ITUserPlaylistSpecialKind.ITUserPlaylistSpecialKindNone && !userPlaylist.Smart) || userPlaylist.SpecialKind == ITUserPlaylistSpecialKind.ITUserPlaylistSpecialKindFolder)
                         {
                             // Keyed by parent id so children can be listed per folder.
-                            if (!_userPlaylistMap.ContainsKey(userPlaylist.ParentPlaylistId))
+                            if (!map.ContainsKey(userPlaylist.ParentPlaylistId))
                             {
                                 var newList = new List<UserPlaylist>();
                                 newList.Add(userPlaylist);
-                                _userPlaylistMap.Add(userPlaylist.ParentPlaylistId, newList);
+                                map.Add(userPlaylist.ParentPlaylistId, newList);
                             }
                             else
                             {
-                                _userPlaylistMap[userPlaylist.ParentPlaylistId].Add(userPlaylist);
+                                map[userPlaylist.ParentPlaylistId].Add(userPlaylist);
                             }
                         }
                     }
                 }
-            }
+
+                // Stored only after every playlist has been visited.
+                _userPlaylistMap = map;
+            }
+        }
+
+        /// <summary>
+        /// Add track to group.
+        /// </summary>
+        /// <param name="groups">
+        /// Groups.
+        /// </param>
+        /// <param name="key">
+        /// Key.
+        /// </param>
+        /// <param name="track">
+        /// Track.
+        /// </param>
+        private static void AddTrackToGroup(Dictionary<string, List<Track>> groups, string key, Track track)
+        {
+            // A new key is added at its first track, so key order follows the playlist order.
+            List<Track> tracks;
+            if (!groups.TryGetValue(key, out tracks))
+            {
+                tracks = new List<Track>();
+                groups.Add(key, tracks);
+            }
+
+            tracks.Add(track);
         }
 
         /// <summary>
